The date filter offers all dates, a typed custom span, weeks, months, three-month spans and years, but nothing shorter than a week. To look at one day, a user has to choose Custom, type the same date twice, and repeat that for every other day. Please add a "Daily" choice, offered just before Weekly, that picks a single day from the same nine-entry list and moves one day at a time with the previous and next buttons. The existing choices must behave as they do now, and their numbers must not change, because callers save them.

The smallest period the filter can step through today is a week. The enum goes from AllDate and Custom to Weekly, Monthly, ThreeMonthly and Yearly, and ChangeStart moves startDate by d*7 days at the least. A single day can only be had by typing it into both editors under Custom, and that type hides the previous and next buttons, so stepping to the following day means typing twice more.

What I want is a fifth list-based period that behaves like its siblings: the span is derived from a start, the nine entries centre on it, and the buttons move it by one unit. Nothing about a day needs special treatment beyond the derived end being the same date as the start.

The numbering comes first. The comment on RangeType says that the int values match the DataValue numbers of the type combo's items, and that every member after Custom must be a list-based period. The training chart also writes the current type number to the registry. Slotting Daily in before Weekly in the enum would turn a saved 2 from Weekly into Daily, so Daily goes last, with the value 6. It sits after Custom, so the list-based rule holds for it too.

The order the user sees is a separate matter. The items carry explicit DataValue numbers, so their place in AddRange does not have to follow the enum. I put the Daily item between Custom and Weekly, where the periods then read from shortest to longest. The combo is a private field, so no other class can be relying on item positions, and what I know of the callers goes through the type number instead.

For the fill method I follow the shape of the monthly and yearly ones: set startDate and endDate, then overwrite the nine reusable items from offset -4 to +4. The start is c.Date, not c, because a start that carries a time of day would leave the day's own midnight outside an inclusive comparison. The weekly helper keeps the time of day, as its comment says, and I leave that alone because changing it would alter results nobody asked to change.

The end is simply equal to the start. The span is documented as inclusive of its last day, and the weekly and monthly ends are likewise the last day at the start's time, so one day is start and end on the same date. Rows stamped later than midnight on that day would fall outside an upper bound given as a bare date, but that would already be true of the last day of any other period, so it is not a question for this work.

The entry text needs the weekday. Weekly entries show only the date of the week's start, but when picking single days the weekday is what tells Tuesday's training from Saturday's. The format "ddd d MMM yy" stays short and should fit the range combo.

FillList is where the addition would hurt if I followed the existing pattern. Each of its six branches repeats the same six Show or Hide calls, and the four list-based branches differ only in which fill method they call. A seventh copy would be one more place where a control can be forgotten. So I split the method into two questions: which fill method to run, answered by a switch, and which controls to show, answered once for all types.

The visibility rule comes straight from the present branches. The list and the two buttons show only for the list-based types, the editors and the hyphen only for Custom, and All Dates hides everything. Assigning Visible does the same as calling Show or Hide, and I keep the controls in the same order. The fill still runs before the controls change, as it does now in the list branches.

One property is easy to lose in that rewrite. Today a number that matches no branch changes nothing at all, neither the span nor the controls. If the visibility lines ran unconditionally, a stray 9 would count as greater than Custom and show an unfilled list. The default case therefore returns before any control is touched, and the comment on the method now gives the range as 0 to 6.

Take Wednesday 15 May 2024 as the start. With the present lines the nearest choice is Weekly, which snaps the span to Monday the 13th through Sunday the 19th, and the number 6 passed to FillList falls past every branch. With the new lines the type Daily gives 15 May for both dates and nine entries running from Saturday 11 May to Sunday 19 May, with the 15th in the middle.

The buttons then follow from ChangeStart. Its new first test adds d days for Daily, so next from 15 May gives 16 May and previous gives 14 May, and month ends need no care because AddDays rolls over: next from 29 February 2024 is 1 March. The Weekly, Monthly, ThreeMonthly and Yearly steps keep their own tests, and All Dates and Custom still match none. Switching into Daily from another type starts from whatever startDate holds, so from Weekly it probably lands on that week's Monday, the same way the other switches work.

A caller can now meet a type number it has never seen. The log and journal forms compare the type only with AllDate, so Daily should pass there as an ordinary bounded span. The reports form has a switch with a case for Custom, and whether it has a sensible fallback for a new period still has to be checked. The saved range in the registry can now be 6, which the control accepts once the combo has an item with that value.

A test should set the range to 15 May 2024 as Daily and pin the start, the end and the type number 6, then step next and previous and expect 16 and 14 May for both dates. A start with a time part, say 18:30, should come back as midnight of the same day. It is also worth repeating the existing checks for the four older periods, since they now all pass through the rewritten FillList, and pinning that the numbers 0 to 5 still mean what they meant.

@@ -1,5 +1,5 @@
 /*
- * A user control that picks a date span: no limit, two typed dates, or a week, month, three-month
+ * A user control that picks a date span: no limit, two typed dates, or a day, week, month, three-month
  * span or year chosen from a nine-entry list with previous and next buttons. The span lives in
  * startDate and endDate. The fill methods recompute them when the type, the list entry or a button
  * changes, and the date editor handlers write them directly unless changedCustom is set. FillList
@@ -20,9 +20,9 @@
 	{
 		public delegate void RangeChangedEventHandler(object sender, EventArgs e);
 		/// <summary>
-		/// The int values 0 to 5 match the DataValue numbers the designer gives ceType's items, and
+		/// The int values 0 to 6 match the DataValue numbers the designer gives ceType's items, and
 		/// ceRange_ValueChanged relies on every member after Custom being a list-based period, so
-		/// the order must not change.
+		/// the order must not change. Callers save these numbers, so new periods go at the end.
 		/// </summary>
 		public enum RangeType
 		{
@@ -31,7 +31,8 @@
 			Weekly,
 			Monthly,
 			ThreeMonthly,
-			Yearly
+			Yearly,
+			Daily
 		}
 		private UltraComboEditor ceType;
 		private UltraButton btnPrevious;
@@ -105,6 +106,7 @@
 			Infragistics.Win.ValueListItem valueListItem4 = new Infragistics.Win.ValueListItem();
 			Infragistics.Win.ValueListItem valueListItem5 = new Infragistics.Win.ValueListItem();
 			Infragistics.Win.ValueListItem valueListItem6 = new Infragistics.Win.ValueListItem();
+			Infragistics.Win.ValueListItem valueListItem7 = new Infragistics.Win.ValueListItem();
 			Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
@@ -138,9 +140,12 @@
             valueListItem5.DisplayText = "ThreeMonthly";
             valueListItem6.DataValue = 5;
             valueListItem6.DisplayText = "Yearly";
+            valueListItem7.DataValue = 6;
+            valueListItem7.DisplayText = "Daily";
             this.ceType.Items.AddRange(new Infragistics.Win.ValueListItem[] {
             valueListItem1,
             valueListItem2,
+            valueListItem7,
             valueListItem3,
             valueListItem4,
             valueListItem5,
@@ -320,6 +325,29 @@
 		}
 
 		/// <summary>
+		/// Makes the span the single day c, without its time of day, and lists the four days before
+		/// and after it.
+		/// </summary>
+		private void FillListDaily(System.DateTime c)
+		{
+			int i;
+			System.DateTime d;
+			Infragistics.Win.ValueListItem item;
+
+			startDate = c.Date;
+			// The end is inclusive, so a one-day span ends on the day it starts.
+			endDate = startDate;
+
+			for (i=-4; i<5; i++)
+			{
+				item = ceRange.Items[i+4];
+				d = startDate.AddDays(i);
+				item.DataValue = d;
+				item.DisplayText = d.ToString("ddd d MMM yy");
+			}
+		}
+
+		/// <summary>
 		/// Snaps the span to the week holding c and writes nine week starts, seven days apart, into
 		/// the reusable items, with the current week at index 4.
 		/// </summary>
@@ -463,73 +491,44 @@
 
 		/// <summary>
 		/// Shows the controls for type v and, for the list types, rebuilds the nine entries from
-		/// startDate. A value outside 0 to 5 matches no branch and changes nothing.
+		/// startDate. A value outside 0 to 6 matches no case and changes nothing.
 		/// </summary>
 		private void FillList(int v)
 		{
-			if (v == (int)RangeType.AllDate)
-			{
-				ceRange.Hide();
-				btnPrevious.Hide();
-				btnNext.Hide();
-				dteStart.Hide();
-				dteEnd.Hide();
-				labelHyphen.Hide();
-			}
-			if (v == (int)RangeType.Custom)
-			{
-				ceRange.Hide();
-				btnPrevious.Hide();
-				btnNext.Hide();
-				dteStart.Show();
-				dteEnd.Show();
-				labelHyphen.Show();
-
-			}
-			if (v == (int)RangeType.Weekly)
-			{
-				FillListWeekly(startDate);
-				ceRange.Show();
-				btnPrevious.Show();
-				btnNext.Show();
-				dteStart.Hide();
-				dteEnd.Hide();
-				labelHyphen.Hide();
-
-			}
-			if (v == (int)RangeType.Monthly)
-			{
-				FillListMonthly(startDate);
-				ceRange.Show();
-				btnPrevious.Show();
-				btnNext.Show();
-				dteStart.Hide();
-				dteEnd.Hide();
-				labelHyphen.Hide();
-
-			}
-			if (v == (int)RangeType.ThreeMonthly)
-			{
-				FillListThreeMonthly(startDate);
-				ceRange.Show();
-				btnPrevious.Show();
-				btnNext.Show();
-				dteStart.Hide();
-				dteEnd.Hide();
-				labelHyphen.Hide();
-
-			}
-			if (v == (int)RangeType.Yearly)
-			{
-				FillListYearly(startDate);
-				ceRange.Show();
-				btnPrevious.Show();
-				btnNext.Show();
-				dteStart.Hide();
-				dteEnd.Hide();
-				labelHyphen.Hide();
-
-			}
+			switch ((RangeType)v)
+			{
+				case RangeType.AllDate:
+				case RangeType.Custom:
+					break;
+				case RangeType.Daily:
+					FillListDaily(startDate);
+					break;
+				case RangeType.Weekly:
+					FillListWeekly(startDate);
+					break;
+				case RangeType.Monthly:
+					FillListMonthly(startDate);
+					break;
+				case RangeType.ThreeMonthly:
+					FillListThreeMonthly(startDate);
+					break;
+				case RangeType.Yearly:
+					FillListYearly(startDate);
+					break;
+				default:
+					return;
+			}
+
+			// The list and its buttons belong to the list types, the two editors to Custom, and All
+			// Dates shows neither.
+			bool isList = v > (int)RangeType.Custom;
+			bool isCustom = v == (int)RangeType.Custom;
+			ceRange.Visible = isList;
+			btnPrevious.Visible = isList;
+			btnNext.Visible = isList;
+			dteStart.Visible = isCustom;
+			dteEnd.Visible = isCustom;
+			labelHyphen.Visible = isCustom;
 		}
 
 		private void ceType_ValueChanged(object sender, System.EventArgs e)
@@ -620,11 +619,13 @@
 
 		
 		/// <summary>
-		/// Weeks step by seven days per unit of d, Monthly and ThreeMonthly by one month and Yearly
-		/// by one year. For All Dates and Custom startDate is left unchanged.
+		/// Daily steps by one day per unit of d, Weekly by seven days, Monthly and ThreeMonthly by one
+		/// month and Yearly by one year. For All Dates and Custom startDate is left unchanged.
 		/// </summary>
 		private void ChangeStart(int t, int d)
 		{
+			if (t == (int)RangeType.Daily)
+				startDate = startDate.AddDays(d);
 			if (t == (int)RangeType.Weekly)
 				startDate = startDate.AddDays(d*7);
 			if (t == (int)RangeType.Monthly)
